The example host can only print the game state once a step has fully settled. Each step runs until no cutscene is left, so there is no way to look at a cutscene while it plays: whether Badeline has appeared, what the wind is doing, or where the player stands halfway through. There is also no way to let time pass without doing anything. I want a step to be able to say "run this many frames afterwards, then print". I also want a step that only waits, and the printed state should say whether a cutscene is still running. Usage text and comments should describe this.

Today `Host.Step` handles three kinds of step. "bell" walks the player to the bell's X with a `DummyWalkTo` coroutine. "reload" removes the player and loads the room again. Anything else becomes an `EventTrigger` that the player enters. Whatever the step, it ends with `RunFrames(CutsceneLeft)`, which updates the level for as long as a `CutsceneEntity` exists, up to the 36000-frame cap in `RunFrames`. The program prints `Describe()` only after that returns, so every printed line shows the level after the cutscene has finished. That is the gap. The interesting moments of these cutscenes happen in the middle, and the tests already reach them by calling `new EventTrigger(trigger).OnEnter(host.Player)` and then `host.RunFrames(() => frames++ < 120)` themselves. The command line has no way to do the same.

I want the step syntax to carry an optional frame count: `STEP:N`. When it is present, the step runs as before and then exactly N frames pass instead of the drain. I considered a separate global option, such as a flag that turns off draining for every step. But the need is per step. You might want to walk to the bell and let that cutscene finish, then fire an event and stop 120 frames into it. A suffix keeps that in one argument.

Parsing goes into a small helper that takes the step by `ref`. It returns the count and trims the step when the suffix is valid, and returns -1 otherwise. I use `LastIndexOf(':')` and `int.TryParse`, and reject negative numbers. Anything that is not a clean non-negative suffix leaves the step text untouched and falls back to the old behaviour. A step such as "foo:bar" or "bell:" is still an event name, exactly as today. "x:-5" stays the event "x:-5" and drains. Plain names like "reload" or "mil_intro_bof" get -1 and run `RunFrames(CutsceneLeft)` as now. That matters because the tests call `host.Step(trigger)` and `host.Step("reload")` with plain names, and they must see no difference.

For the counted case I pass `RunFrames` the lambda `() => frames-- > 0`, which captures a local. For N = 0 it runs no frame, for N = 120 exactly 120. `RunFrames` still caps at 36000, so a larger N is silently limited to that. The cap already bounds every other call, so I keep it rather than add a second rule. The bell walk is unaffected. Its own `RunFrames(() => !walk.Finished)` still runs to completion first, and the count applies only after the walk, the same place where the drain runs now.

To let time pass with no action, I add "wait" as a step that does nothing by itself. "wait:60" then means sixty quiet frames. A bare "wait" only drains whatever cutscene is running, which is harmless. The one cost is that an event literally named "wait" can no longer be fired from this host. That seems acceptable for a debugging tool, and the usage comment lists it next to "bell" and "reload" so the reserved names stay in one place.

Once a step can stop mid-cutscene, the printed line needs to show that this happened. Otherwise a reader cannot tell a settled state from a paused one. I append `cutscene {CutsceneLeft()}` to the end of `Describe()`, after `complete`. The existing fields keep their order, and anything reading the line from the left still finds them where they were. The tests work on `host.Level` and `host.Player` directly, not on `Describe()`, so appending is probably safe.

Here are two examples. With `SID b00 mil_intro_bof:120`, the present code builds `new EventTrigger("mil_intro_bof:120")`, which is probably not an event any handler knows, and then drains. With the new parsing, the trigger is "mil_intro_bof", exactly 120 frames run, and the printed line ends with `cutscene True` if the cutscene is still going at that point. With `SID b00 wait:60`, the present code fires an event named "wait:60" and drains. The new code fires nothing, runs 60 frames, and prints. In both cases `Trigger` is only set on the event branch, so after "wait" it still refers to the last real event trigger.

The header comment and the usage message both describe the step grammar, so both need updating. The comment should explain the suffix with an example. The usage line should become `[STEP[:FRAMES] ...]`. A short doc comment on `Step` should state the rule, because the tests call that method and it is the public entry point.

Tests worth adding: `Step("x:0")` must run no frames after the trigger. `Step("wait:120")` must advance exactly 120 updates. A plain step name must still leave no cutscene behind, and a malformed suffix like "bell:" must be treated as an event name rather than as the bell.

@@ -2,7 +2,9 @@
  * Does the host's part for the mod: loads BoFModule into the stand-in game, builds a session whose
  * map has the room ROOM and the room "wake", loads ROOM, then plays each STEP and prints the state.
  * Usage: dotnet run --project example -- SID ROOM [STEP ...]
- * A STEP is "bell" (walk into the bell), "reload" (load the room again) or an event name.
+ * A STEP is "bell" (walk into the bell), "reload" (load the room again), "wait" (do nothing) or an event name.
+ * After a step the game runs until no cutscene is left; a STEP written as STEP:N (for example "bell:30"
+ * or "wait:120") runs exactly N frames after it instead, so the state can be printed mid-cutscene.
  */
 using System;
 using System.Linq;
@@ -12,7 +14,7 @@
 using Monocle;
 
 if (args.Length < 2) {
-    Console.WriteLine("usage: SID ROOM [STEP ...]");
+    Console.WriteLine("usage: SID ROOM [STEP[:FRAMES] ...]");
     return 1;
 }
 BoFModule module = new BoFModule();
@@ -61,7 +63,11 @@
         }
     }
 
+    /// <summary>
+    /// Plays one step. A step ending in ":N" runs N frames afterwards instead of running until no cutscene is left.
+    /// </summary>
     public void Step(string step) {
+        int frames = SplitFrames(ref step);
         if (step == "bell") {
             Coroutine walk = new Coroutine(Player.DummyWalkTo(Level.Entities.FindFirst<HangingBell>().X));
             Player.Add(walk);
@@ -70,11 +76,27 @@
             Level.Remove(Player);
             Level.UnloadLevel();
             Level.LoadLevel(Player.IntroTypes.Respawn);
+        } else if (step == "wait") {
+            // Nothing to do; the frames below are the whole step.
         } else {
             Trigger = new EventTrigger(step);
             Trigger.OnEnter(Player);
         }
-        RunFrames(CutsceneLeft);
+        if (frames < 0) {
+            RunFrames(CutsceneLeft);
+        } else {
+            RunFrames(() => frames-- > 0);
+        }
+    }
+
+    /// <summary>Cuts a ":N" frame count off the step, returning -1 when there is none.</summary>
+    private static int SplitFrames(ref string step) {
+        int colon = step.LastIndexOf(':');
+        if (colon < 0 || !int.TryParse(step.Substring(colon + 1), out int frames) || frames < 0) {
+            return -1;
+        }
+        step = step.Substring(0, colon);
+        return frames;
     }
 
     public string Describe() {
@@ -83,6 +105,6 @@
             + $" flags [{string.Join(" ", Level.Session.Flags)}] wind {Level.Entities.FindFirst<WindController>()?.Pattern}"
             + $" jumpthru {Level.Entities.FindAll<JumpThru>().Count} boss {Level.Entities.FindAll<FinalBoss>().Count}"
             + $" badeline {Level.Entities.FindAll<BadelineDummy>().Count} game-handled {Trigger?.HandledByGame ?? false}"
-            + $" complete {Level.Completed}";
+            + $" complete {Level.Completed} cutscene {CutsceneLeft()}";
     }
 }
